The third-branch scene spells out the same work in several places. The "swim along the branch" sequence is written out by hand five times: hide the bubbles, reset the scale, play the move on the main track, optionally start the matching camera animation, then change part when the move completes. The star-point bubble choice and the "can the bush be picked" rule are each duplicated, and a comment warns that the copies must stay in step. Please restructure this so each rule and the move sequence live in one place, without changing what the player sees or where each click leads.

Today the class handles each click in a nested if/else chain inside ProcessBubbleClick, keyed first on scenarioController.activeScenario and then on which bubble's gameobjCach was clicked. Most movement branches look nearly identical. The star point's left arrow, the deer point's left and right arrows, the left edge's right arrow and arrowRightWithTail each do the same things. They call HideActiveBubbles and ResetOverridedScale and set a one-shot animation on mainTrackIdxForAnims. Most of them start PlayCameraAnimationBySpineAnimationName with some camera animation name, sometimes with a trailing true. All of them register a JalbenorAnimationUtils.SetCallbackAfterAnimationComplete that calls ChangeActiveScenario with the next part. Only the animation name, the camera name, the direction flag and the target part differ.

The bubble rules are duplicated as well, and that is the part that worries me more. The star point's set is chosen from alreadyTalkedWithStar_Branch3 in ProcessActiveScenario, and the same if/else is repeated inside the arrowLeftWithTail completion callback. That callback also repeats the "smotrit_vlevo" look on track 3, the branch idle and the facing. The comment in ProcessActiveScenario says outright that both places must stay in step. The same applies at the left edge. The condition `eyeBubbleClickedAtPoint4 == true && eyeBubbleClickedAtTheLeftEdgeOfTheTree == true`, and the rightArrow plus handBubble set that follows from it, appears once when the part is entered and again in the "olen_est_kust" callback. If someone changes the unlock rule or the bubble order in one copy, the other copy quietly keeps the old behaviour.

The cause is plain. The arrowLeftWithTail trip and the bush pick have no scenario part of their own, so the code cannot just call ChangeActiveScenario and let ProcessActiveScenario rebuild the state. It re-enters the state by hand instead. I cannot add parts, because the enum lives on SceneController and other scenes probably depend on it. The honest fix is to give each repeated rule a single home in this class and call it from every place that needs it.

I plan five private helpers. SetupStarPoint does the star point's entry work: branch idle, facing true, "smotrit_vlevo" on track 3, then the bubbles. Both the STANDING_NEAR_STAR_BRANCH_3 case and the arrowLeftWithTail callback call it. ShowStarPointBubbles picks actionStairs or handUpBubble from the flag and always appends rightArrow and leftArrowBubble in the current order. CanPickBush returns the conjunction of the two eye flags, and ShowBushBubbles offers rightArrow and handBubble, so the left edge case and the "olen_est_kust" callback share both. PlayDeersBubbleAnimation wraps the PlayAnimationAndDisable call and its completion callback for the deer-point and left-edge eye bubbles. It still passes activeScenario.ToString() and false, read at call time exactly as now. Finally, MoveAlongBranch takes the move animation, an optional camera animation, whether the camera runs backwards, and the part to change to.

The "12_a_netu" reply callback sets actionStairs, rightArrow, leftArrowBubble unconditionally. I want it to go through ShowStarPointBubbles too. actionStairs is only offered once alreadyTalkedWithStar_Branch3 is true. It is set at the handUpBubble click before the reply, and according to its doc comment nothing in the class clears it. So whenever the stairs bubble can be clicked, the flag is true and ShowStarPointBubbles yields the same three bubbles in the same order. That gives one definition of the star point's full set instead of three.

For the camera call, the file only ever calls PlayCameraAnimationBySpineAnimationName with two arguments, or with a third argument of true. I do not want to rely on what passing false would do. MoveAlongBranch therefore calls the three-argument form only when the move runs backwards, and the two-argument form otherwise. A null camera name skips the camera entirely, which is what the deer point's right arrow ("12_to4ka4_1") needs today. The completion callback stays on JalbenorAnimationUtils, as in every move I replace.

I considered going further and describing the moves as data, a table from part and bubble to animation and target, built in Init. The code argues against it. The two moves out of JUST_CLIMBED_TO_THE_THIRD_BRANCH go through PlayAnimationOnMainCharacterAndReturnToIdle, do not reset the overridden scale, and one of them also sets the facing. The star point's right arrow and the stairs and talk branches chain star animations and achievements. A table would cover half the cases and push the rest into exceptions. I also considered folding the outer if/else into a switch that dispatches to a method per part. That would re-indent the whole handler for no behavioural gain and bury the real duplication in noise. So those JUST_CLIMBED moves, the star talks, the bush pick and the ladder climb stay as they are.

Two moves change their call order slightly. The left edge's right arrow started its reversed "12_to4ka4_5" camera animation before HideActiveBubbles. arrowRightWithTail started it between HideActiveBubbles and ResetOverridedScale. Through MoveAlongBranch both start the camera after the scale reset and the main-track animation. Everything still happens synchronously in the same call, before any frame passes, so I expect nothing visible to change. It is one of the places where I accept a reordering, and I will mention it for review. Everything else keeps its order, except the arrowLeftWithTail callback, which now plays "smotrit_vlevo" after the branch idle and the facing instead of before them.

Here is an example at the star point. Suppose the player has not talked to the star yet, so alreadyTalkedWithStar_Branch3 is false. Entering STANDING_NEAR_STAR_BRANCH_3 today gives handUpBubble, rightArrow, leftArrowBubble. After the right arrow, "12_to4ka2_3" and arrowLeftWithTail lead to "12_to4ka3_2". Its callback rebuilds the same three bubbles through its own copy of the if/else. With the new lines, both paths call SetupStarPoint and get handUpBubble, rightArrow, leftArrowBubble from the single ShowStarPointBubbles. Once the star has been talked to, both paths give actionStairs, rightArrow, leftArrowBubble, as they do now.

Here is an example at the left edge. The player uses the eye bubble there first, with eyeBubbleClickedAtPoint4 false. Today the callback sets the left-edge flag, finds the conjunction false, and calls ShowActiveSpeechBubbles, which brings back eyeBubble and rightArrow. The player then goes to the deers, uses the eye bubble, which sets eyeBubbleClickedAtPoint4, and swims back via "12_to4ka4_5". ProcessActiveScenario then finds both flags true and offers rightArrow and handBubble. Under the new lines, CanPickBush is false and then true at exactly the same moments, and ShowBushBubbles produces the same pair in the same order.

Some comments become false and need updating. The warning in the STANDING_NEAR_STAR_BRANCH_3 case becomes a note that the arrowLeftWithTail handler runs the same setup. The "Repeats the entry setup ... by hand" comment in that callback must say it runs the shared setup. The note about the star turning with "smotrit_vlevo" moves into SetupStarPoint's summary. The comment on the star point's left arrow, which contrasts setting the main track directly with PlayAnimationOnMainCharacterAndReturnToIdle, stays true because MoveAlongBranch sets the main track directly.

No public or serialized member changes. Init, SetupSceneForChapter, ProcessActiveScenario and ProcessBubbleClick keep their signatures. The inspector fields stay as they are, and all new members are private. The tree tests that load the class and check it in a "Branch3" branch keep compiling and get the same component. No new import is needed: the eye-bubble helper takes a System.Action written with its full namespace, in the same way the file already names System.Collections.IEnumerator.

A behavioural test should pin down several things. It should check the star point's bubble set for both values of the talk flag, both on entering the part and after the arrowLeftWithTail return. It should check the left edge's set for the four combinations of the eye flags, covering both entering the part and the end of "olen_est_kust". For each of the five moves, it should check that the completion of the named animation changes to the expected part: JUST_CLIMBED_TO_THE_THIRD_BRANCH, LEFT_EDGE_OF_THE_THIRD_BRANCH, JUST_CLIMBED_TO_THE_THIRD_BRANCH, STANDING_NEAR_DEERS and STANDING_NEAR_DEERS_WITH_BUSH respectively. It should also check that the camera animation starts with the right name and direction, or does not start at all for "12_to4ka4_1".

@@ -144,23 +144,9 @@
 				scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.leftArrowBubble, scenarioController.rightArrow, scenarioController.bubbleStarClickable });
 				break;
 			case SceneController.EScenarioPart.STANDING_NEAR_STAR_BRANCH_3:
-				SetIdleInThirdBranchForMainCharacter();
-				scenarioController.SetLookDirectionForMainCharacter(true);
-
-				// The star turns with "smotrit_vlevo" on track 3 each time this part is entered;
-				// the right arrow later plays "smotrit_vpravo" on the same track.
-				star_ThirdBranch.state.SetAnimation(3, "smotrit_vlevo", false);
-				// The same bubble choice is repeated in the arrowLeftWithTail handler, which comes
-				// back here without changing the part, so both places must stay in step.
-				if (alreadyTalkedWithStar_Branch3 == false)
-				{
-					scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.handUpBubble, scenarioController.rightArrow, scenarioController.leftArrowBubble });
-				}
-				else
-				{
-					scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.actionStairs, scenarioController.rightArrow, scenarioController.leftArrowBubble });
-
-				}
+				// The arrowLeftWithTail handler comes back to the star point without changing the
+				// part and runs the same setup.
+				SetupStarPoint();
 				break;
 			case SceneController.EScenarioPart.STANDING_NEAR_DEERS:
 				SetIdleInThirdBranchForMainCharacter();
@@ -172,9 +158,9 @@
 				SetIdleInThirdBranchForMainCharacter();
 				// The hand bubble appears only after the eye bubble was used both at the deer
 				// point and here, in either order; until then the eye bubble is offered again.
-				if (eyeBubbleClickedAtPoint4 == true && eyeBubbleClickedAtTheLeftEdgeOfTheTree == true)
-				{
-					scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.rightArrow, scenarioController.handBubble });
+				if (CanPickBush())
+				{
+					ShowBushBubbles();
 				}
 				else
 				{
@@ -267,17 +253,9 @@
 			//Swim left
 			else if (clicledObj == scenarioController.leftArrowBubble.gameobjCach)
 			{
-				scenarioController.HideActiveBubbles();
-
-				scenarioController.ResetOverridedScale();
 				// Unlike the forward move, this sets the main track directly instead of going
 				// through PlayAnimationOnMainCharacterAndReturnToIdle.
-				mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "12_to4ka2_1", false);
-				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, "12_to4ka1_2", true);
-				JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_to4ka2_1", () =>
-				{
-					scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.JUST_CLIMBED_TO_THE_THIRD_BRANCH);
-				});
+				MoveAlongBranch("12_to4ka2_1", "12_to4ka1_2", true, SceneController.EScenarioPart.JUST_CLIMBED_TO_THE_THIRD_BRANCH);
 			}
 			//Click on right arrow
 			else if (clicledObj == scenarioController.rightArrow.gameobjCach)
@@ -315,7 +293,7 @@
 				{
 					SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(star_ThirdBranch.state, "12_a_netu", () =>
 					{
-						scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.actionStairs, scenarioController.rightArrow, scenarioController.leftArrowBubble });
+						ShowStarPointBubbles();
 					}, 3);
 				});
 			}
@@ -330,21 +308,9 @@
 
 				SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_to4ka3_2", () =>
 				{
-					// Repeats the entry setup of STANDING_NEAR_STAR_BRANCH_3 by hand, because the
-					// part never changed on the way out.
-					star_ThirdBranch.state.SetAnimation(3, "smotrit_vlevo", false);
-
-					SetIdleInThirdBranchForMainCharacter();
-					scenarioController.SetLookDirectionForMainCharacter(true);
-
-					if (alreadyTalkedWithStar_Branch3 == false)
-					{
-						scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.handUpBubble, scenarioController.rightArrow, scenarioController.leftArrowBubble });
-					}
-					else
-					{
-						scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.actionStairs, scenarioController.rightArrow, scenarioController.leftArrowBubble });
-					}
+					// Runs the entry setup of STANDING_NEAR_STAR_BRANCH_3 again, because the part
+					// never changed on the way out.
+					SetupStarPoint();
 				});
 			}
 		}
@@ -358,8 +324,7 @@
 				scenarioController.HideActiveBubbles(() =>
 				{
 					eyeBubbleClickedAtPoint4 = true;
-					scenarioController.deersBubble.PlayAnimationAndDisable("lestniza_roga", scenarioController.activeScenario.ToString(), false);
-					JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(scenarioController.deersBubble.animationState, "lestniza_roga", () =>
+					PlayDeersBubbleAnimation("lestniza_roga", () =>
 					{
 						scenarioController.ShowActiveSpeechBubbles();
 					});
@@ -368,28 +333,12 @@
 			//Swim left
 			else if (clicledObj == scenarioController.leftArrowBubble.gameobjCach)
 			{
-				scenarioController.HideActiveBubbles();
-				scenarioController.ResetOverridedScale();
-
-				mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "12_to4ka4_5", false);
-				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, "12_to4ka4_5");
-				JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_to4ka4_5", () =>
-				{
-					scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.LEFT_EDGE_OF_THE_THIRD_BRANCH);
-				});
+				MoveAlongBranch("12_to4ka4_5", "12_to4ka4_5", false, SceneController.EScenarioPart.LEFT_EDGE_OF_THE_THIRD_BRANCH);
 			}
 			//Right arrow
 			else if (clicledObj == scenarioController.rightArrow.gameobjCach)
 			{
-				scenarioController.HideActiveBubbles();
-
-				scenarioController.ResetOverridedScale();
-				mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "12_to4ka4_1", false);
-
-				JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_to4ka4_1", () =>
-				{
-					scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.JUST_CLIMBED_TO_THE_THIRD_BRANCH);
-				});
+				MoveAlongBranch("12_to4ka4_1", null, false, SceneController.EScenarioPart.JUST_CLIMBED_TO_THE_THIRD_BRANCH);
 			}
 		}
 		else if (scenarioController.activeScenario == SceneController.EScenarioPart.LEFT_EDGE_OF_THE_THIRD_BRANCH)
@@ -399,17 +348,15 @@
 			{
 				scenarioController.HideActiveBubbles(() =>
 				{
-					scenarioController.deersBubble.PlayAnimationAndDisable("olen_est_kust", scenarioController.activeScenario.ToString(), false);
-
-					JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(scenarioController.deersBubble.animationState, "olen_est_kust", () =>
+					PlayDeersBubbleAnimation("olen_est_kust", () =>
 					{
 						// Checked right after it is set. If the deer point was visited first,
 						// eyeBubbleClickedAtPoint4 is already true and the hand bubble appears at
 						// once; otherwise the same bubbles come back.
 						eyeBubbleClickedAtTheLeftEdgeOfTheTree = true;
-						if (eyeBubbleClickedAtPoint4 == true && eyeBubbleClickedAtTheLeftEdgeOfTheTree == true)
+						if (CanPickBush())
 						{
-							scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.rightArrow, scenarioController.handBubble });
+							ShowBushBubbles();
 						}
 						else
 						{
@@ -421,17 +368,7 @@
 			//Click on right arrow
 			else if (clicledObj == scenarioController.rightArrow.gameobjCach)
 			{
-				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, "12_to4ka4_5", true);
-
-				scenarioController.HideActiveBubbles();
-
-				scenarioController.ResetOverridedScale();
-				mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "12_to4ka5_4", false);
-
-				JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_to4ka5_4", () =>
-				{
-					scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.STANDING_NEAR_DEERS);
-				});
+				MoveAlongBranch("12_to4ka5_4", "12_to4ka4_5", true, SceneController.EScenarioPart.STANDING_NEAR_DEERS);
 			}
 			//Hand for bush
 			else if (clicledObj == scenarioController.handBubble.gameobjCach)
@@ -453,15 +390,7 @@
 			//arrow right with tail
 			else if (clicledObj == scenarioController.arrowRightWithTail.gameobjCach)
 			{
-				scenarioController.HideActiveBubbles();
-
-				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, "12_to4ka4_5", true);
-				scenarioController.ResetOverridedScale();
-				mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "12_s_kustom", false);
-				JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "12_s_kustom", () =>
-				{
-					scenarioController.ChangeActiveScenario(SceneController.EScenarioPart.STANDING_NEAR_DEERS_WITH_BUSH);
-				});
+				MoveAlongBranch("12_s_kustom", "12_to4ka4_5", true, SceneController.EScenarioPart.STANDING_NEAR_DEERS_WITH_BUSH);
 			}
 		}
 		else if (scenarioController.activeScenario == SceneController.EScenarioPart.STANDING_NEAR_DEERS_WITH_BUSH)
@@ -516,4 +445,89 @@
 		scenarioController.PointOnArrowAndReturnBubbles();
 	}
 
+	/// <summary>
+	/// Entry setup of the star point, used both when STANDING_NEAR_STAR_BRANCH_3 is entered and
+	/// when arrowLeftWithTail brings the character back without changing the part. The star turns
+	/// with "smotrit_vlevo" on track 3; the right arrow later plays "smotrit_vpravo" on the same
+	/// track.
+	/// </summary>
+	private void SetupStarPoint()
+	{
+		SetIdleInThirdBranchForMainCharacter();
+		scenarioController.SetLookDirectionForMainCharacter(true);
+
+		star_ThirdBranch.state.SetAnimation(3, "smotrit_vlevo", false);
+		ShowStarPointBubbles();
+	}
+
+	/// <summary>
+	/// Full bubble set of the star point: handUpBubble until the star was talked to, actionStairs
+	/// from then on, followed by rightArrow and leftArrowBubble.
+	/// </summary>
+	private void ShowStarPointBubbles()
+	{
+		SpeechBubbleController talkBubble = alreadyTalkedWithStar_Branch3 ? scenarioController.actionStairs : scenarioController.handUpBubble;
+		scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { talkBubble, scenarioController.rightArrow, scenarioController.leftArrowBubble });
+	}
+
+	/// <summary>
+	/// True once the eye bubble was used both at the deer point and at the left edge, in either
+	/// order.
+	/// </summary>
+	private bool CanPickBush()
+	{
+		return eyeBubbleClickedAtPoint4 && eyeBubbleClickedAtTheLeftEdgeOfTheTree;
+	}
+
+	/// <summary>
+	/// Bubbles of the left edge once the bush can be picked.
+	/// </summary>
+	private void ShowBushBubbles()
+	{
+		scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] { scenarioController.rightArrow, scenarioController.handBubble });
+	}
+
+	/// <summary>
+	/// Plays animName on deersBubble through PlayAnimationAndDisable, tagged with the current
+	/// part, and runs onComplete when that animation completes.
+	/// </summary>
+	private void PlayDeersBubbleAnimation(string animName, System.Action onComplete)
+	{
+		scenarioController.deersBubble.PlayAnimationAndDisable(animName, scenarioController.activeScenario.ToString(), false);
+		JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(scenarioController.deersBubble.animationState, animName, () =>
+		{
+			onComplete();
+		});
+	}
+
+	/// <summary>
+	/// Moves the character along the branch: hides the bubbles, resets the overridden scale and
+	/// plays animName once on the main track. When cameraAnimName is not null, the camera
+	/// animation of that name plays with the move, backwards when cameraReversed is true. The
+	/// active part changes to nextPart when animName completes.
+	/// </summary>
+	private void MoveAlongBranch(string animName, string cameraAnimName, bool cameraReversed, SceneController.EScenarioPart nextPart)
+	{
+		scenarioController.HideActiveBubbles();
+		scenarioController.ResetOverridedScale();
+
+		mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, animName, false);
+		if (cameraAnimName != null)
+		{
+			if (cameraReversed)
+			{
+				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, cameraAnimName, true);
+			}
+			else
+			{
+				CameraAnimation.instance.PlayCameraAnimationBySpineAnimationName(scenarioController.manInRocket, cameraAnimName);
+			}
+		}
+
+		JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, animName, () =>
+		{
+			scenarioController.ChangeActiveScenario(nextPart);
+		});
+	}
+
 }
